At the start of a survival run, a player who owns a progress, score or soul stone gets a short window to pick one before play resumes. Nothing on screen shows how long that window lasts. Picking a stone closes the bar, but the game stays frozen until the full window has run out anyway, so a quick decision is wasted. The stone picker should show a visible countdown of the seconds left. Choosing a stone should resume play right away. Runs without any stones should behave exactly as they do now.

Today `Start` decides the pre-run delay with an if/else on pack slots 4, 1 and 0. If any of those stones is owned, `CloseBuffBar` is invoked after 3.5 seconds. Otherwise it is invoked after 1 second. Input stays disabled until then, because `CloseBuffBar` invokes `InputOn` 0.05 seconds later, and that is what calls `NpcManager.instance.Continue()` and re-enables the input object. `StoneUsed` spends the stone, sets its flag or applies the progress stone, and then calls `buffBar.Close()`. It does nothing about the pending `CloseBuffBar` invoke. So the bar disappears at once, but the session only resumes when the 3.5-second timer fires. The player cannot see that timer or shorten it.

Here is a concrete case. A player owns a score stone and taps it 0.8 seconds in. Under the present lines the bar closes at 0.8, `CloseBuffBar` still fires at 3.5, and input returns at 3.55. The slow-time and lightning cooldowns are stamped relative to 3.5, so the player stares at a closed bar for almost three seconds. Under the new lines the tap calls `CloseBuffBar` directly. Input returns at 0.85, and the cooldowns are stamped from 0.8, which still matches the comment saying they start on full cooldown from the moment play resumes.

The obvious shortcut is to have `StoneUsed` call `CancelInvoke("CloseBuffBar")` and then `CloseBuffBar()`. That works, but it leaves the close path callable twice in principle. Each call resets both ability cooldowns and schedules another `InputOn`. So I move the cancel inside `CloseBuffBar` itself, behind a `buffWindowOpen` flag that `Start` sets and the first call clears. Whichever path arrives first, the countdown invoke or a stone choice, does the work, and any later call returns immediately. Now `StoneUsed` only has to call `CloseBuffBar()` in place of `buffBar.Close()`. `CloseBuffBar` already closes the bar when `buffBar.isOpen`, so the bar still closes as before.

For the countdown I add an optional `buffTimerText` field and a `buffBarCloseTime` timestamp. `Start` now computes the delay into a local `buffDelay`, which stays 1 second by default and becomes 3.5 when a stone is owned. It records `Time.time + buffDelay` and invokes `CloseBuffBar` with that same value. Both the invoke and the displayed countdown therefore come from one number instead of two literals. The stone condition and both delay values are unchanged, so a run without stones still resumes after exactly 1 second.

The countdown text is only shown in the branch that opens the buff bar. There it is activated and seeded with `Mathf.Ceil(buffDelay)`, which is 4 for 3.5 seconds. `Update` then rewrites it every frame while `buffWindowOpen` is true. The value is the ceiling of `buffBarCloseTime - Time.time`, clamped at zero. At 0.2 seconds in it reads 4, since 3.3 rounds up. At 0.6 it reads 3, and in the last half second it reads 1. `CloseBuffBar` hides the text again.

Invoke and `Time.time` both run on scaled time, so the number shown and the moment play actually resumes stay in step even if something changes the time scale.

Because the field is new, scenes that have not wired it yet will hold an unassigned reference. Every use goes through `buffTimerText != null`. The rest of the feature, the early resume in particular, works without it.

In a run with no stones, `buffWindowOpen` is still set, so the one-second close is guarded the same way. The text is never activated in that case. `Update` may still write to it, which is harmless on an inactive object.

A few side effects need noting. When the progress stone is chosen, `NpcManager.instance.UseProgressStone()` still runs before `CloseBuffBar`, so `Continue()` arrives 0.05 seconds after the stone has been applied, in the same order as before, just earlier. The stone popups shown by `ShowProgressStone` and its siblings keep their own two-second `Hide` invokes. They now overlap live play instead of the frozen remainder of the window, which seems acceptable for a brief confirmation. `OnApplicationPause` and `GameOver` are untouched. `soulsGained`, which the ad and game-over code read and add to, is not involved.

Several comments have to follow the new behaviour. The header described `CloseBuffBar` and `InputOn` as resuming play "after a delay" and did not mention `StoneUsed` resuming play. The comment in `Start` about the 3.5 and 1 second windows gains a note that picking a stone ends the wait early. A short comment on `CloseBuffBar` explains why it runs only once.

A test should pin down several things. Calling `StoneUsed` inside the window triggers `InputOn` once and never again when the original 3.5 seconds pass. The cooldown timestamps equal the pick time plus the cooldowns. With no stones, input returns after 1 second exactly as today. The countdown reads 4 at the start and never drops below 0.

@@ -1,9 +1,10 @@
 /*
  * Runs one survival session. It tallies souls and score from enemy kills, shows which stones the
  * player owns before the run starts, and ends the run on player death. Start disables input, opens
- * the HUD, registers for the OnEnemyKilled and OnPlayerKilled messages and opens the buff bar;
- * CloseBuffBar and then InputOn resume play after a delay. StoneUsed consumes a stone and sets the
- * flags that OnEnemyKilledReceived reads. GameOver saves and reports the score, and GameOverScreen
+ * the HUD, registers for the OnEnemyKilled and OnPlayerKilled messages and opens the buff bar with
+ * a countdown; CloseBuffBar and then InputOn resume play when it runs out. StoneUsed consumes a
+ * stone, sets the flags that OnEnemyKilledReceived reads and resumes play without waiting for the
+ * countdown. GameOver saves and reports the score, and GameOverScreen
  * follows two seconds later with the ad, the achievements and the result popup.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 
     public PopUp buffBar;
     public GameObject[] buffs;
+    /// <summary>
+    /// Optional text on the buff bar that counts down the whole seconds left to pick a stone.
+    /// </summary>
+    public Text buffTimerText;
+    float buffBarCloseTime;
+    bool buffWindowOpen;
     public GameObject loadingObject;
 
     void Awake()
@@ -52,15 +59,17 @@
         NpcManager.instance.isSurvival = true;
 
         // Pack slots 4, 1 and 0 hold the progress, score and soul stones. Owning any of them gives
-        // the player 3.5 seconds to pick one; otherwise play resumes after 1 second.
+        // the player 3.5 seconds to pick one; otherwise play resumes after 1 second. Picking a stone
+        // ends the wait early through StoneUsed.
+        float buffDelay = 1f;
         if (SetupManager.data.packItems[4].amount > 0 || SetupManager.data.packItems[1].amount > 0 || SetupManager.data.packItems[0].amount > 0)
         {
-            Invoke("CloseBuffBar", 3.5f);
-        }
-        else
-        {
-            Invoke("CloseBuffBar", 1f);
-        }
+            buffDelay = 3.5f;
+        }
+
+        buffBarCloseTime = Time.time + buffDelay;
+        buffWindowOpen = true;
+        Invoke("CloseBuffBar", buffDelay);
 
         InputManager.instance.gameObject.SetActive(false);
 
@@ -88,11 +97,25 @@
                 buffs[2].SetActive(true);
             else
                 buffs[2].SetActive(false);
+
+            if (buffTimerText != null)
+            {
+                buffTimerText.gameObject.SetActive(true);
+                buffTimerText.text = ((int)Mathf.Ceil(buffDelay)).ToString();
+            }
         }
     }
 
     void CloseBuffBar()
     {
+        // Runs once per session: either from the countdown Invoke or from StoneUsed, whichever
+        // comes first.
+        if (!buffWindowOpen)
+            return;
+
+        buffWindowOpen = false;
+        CancelInvoke("CloseBuffBar");
+
         Invoke("InputOn", 0.05f);
 
         // Both abilities start on full cooldown from the moment play resumes, so neither can fire
@@ -100,6 +123,9 @@
         CharacterController.player.slowTimeProcTime = CharacterController.player.slowTimeCooldown + Time.time;
         CharacterController.player.lightningProcTime = CharacterController.player.lightningCooldown + Time.time;
 
+        if (buffTimerText != null)
+            buffTimerText.gameObject.SetActive(false);
+
         if (buffBar.isOpen)
             buffBar.Close();
     }
@@ -119,6 +145,15 @@
         {
             if (settingsPop.enabled)
                 settingsPop.Open();
+        }
+
+        // While the stone picker is up, show the whole seconds left before play resumes on its own.
+        if (buffWindowOpen && buffTimerText != null)
+        {
+            int secondsLeft = (int)Mathf.Ceil(buffBarCloseTime - Time.time);
+            if (secondsLeft < 0)
+                secondsLeft = 0;
+            buffTimerText.text = secondsLeft.ToString();
         }
 
         if (soulsGainedVisual != soulsGained)
@@ -156,7 +191,9 @@
             ShowSoulStone();
         }
 
-        buffBar.Close();
+        // Resume play now instead of waiting out the rest of the countdown. CloseBuffBar also
+        // closes the bar.
+        CloseBuffBar();
     }
 
     void OnEnemyKilledReceived(EnemyKillInfo enemyKillInfo)
